A JP2 import setting can be constructed with a source path and a target, but grid import and the ignore mode can only be chosen afterwards, through properties on an already built object. If the chosen ignore mode is not valid, the failure comes after the setting exists, and the caller has to clean it up. Let callers give both choices when constructing the setting, for a datasource target and for a connection info target alike. An undefined ignore mode should be refused with the usual invalid enum error, naming the constructor's argument. Existing constructors and the property must behave as they do now.

The two public constructors that take a source path stop at the path and the target. One takes a Datasource, the other a DatasourceConnectionInfo, and neither signature has room for the two things that are specific to a raster import of this kind: whether the result is a grid, and which cells are ignored. Those are reachable only through the ImportingAsGrid and IgnoreMode properties, so a fully described setting always takes a construction followed by two assignments.

That is more than a matter of typing. The first constructor's own comment explains that its success flag becomes true only after both assignments, because a throw part way through has to be followed by disposal. The protection ends when the constructor returns. A caller who then assigns a bad ignore mode, particularly inside an object initializer, gets an exception while holding a finished object that owns a native parameter block. With an initializer the variable is never assigned, so the caller has nothing to dispose and the block probably waits for finalization, if the base class has a finalizer at all.

Take a concrete case. Today someone writes new ImportSettingJP2("a.jp2", datasource) with an initializer that sets IgnoreMode to (IgnoreMode)99, and I assume no member has the value 99. Construction succeeds, then the switch in the property falls to its default branch and throws InvalidEnumArgumentException for the argument "value" with 99. The object is complete but unreachable from the calling code. With the choices passed as constructor arguments, the same 99 is rejected before Initialize runs, and the exception names "ignoreMode", which is the word the caller sees in the signature.

The valid case is just as easy to state. With "a.jp2", a datasource, true and IgnoreMode.IgnoreSignal, the new constructor converts IgnoreSignal to iggNoData, runs Initialize, sets the path and target, turns on ImportingAsGrid and writes iggNoData to the native block. Today the same state needs two further statements after construction. There is no difference in what the native block should hold at the end, only in how many steps the caller takes and who is responsible if one of them fails.

I want one overload for each kind of target. Offering it only for Datasource would leave people who import through a DatasourceConnectionInfo with the old two-step arrangement for no reason the code can justify. Both overloads take the mode arguments in the same order, grid flag first and ignore mode second, so switching target type does not force a rethink of the call. The flag carries the same MarshalAs attribute that bool parameters already have in this class.

The alternative of optional parameters on the existing constructors does not appeal to me. It would change their compiled signatures, which breaks assemblies built against them, and it would need a default for each mode. I do not know what Initialize leaves in the block, so any default I wrote down could silently overwrite it for callers who never asked for a mode. Separate overloads let the short constructors go on leaving those fields alone, and a brief summary on each of them says so.

Resolution of existing calls is not at risk. The base class file creates a copy with new ImportSettingJP2(importSetting as ImportSettingJP2, false), which passes two arguments, while the new constructors take four. They can never be candidates for that call or for any other two-argument one. A literal null target is ambiguous between the two target types in the new pair, as it already is in the old pair, and a cast settles it in both.

The validation needs some care. The switch that turns a public IgnoreMode into a native one sits inside the property setter, mixed with the writes to the block, so it cannot be used before a block exists. The constructors could assign the property after Initialize and rely on the finally block to clean up, and that would be safe. It would also allocate only to throw away, and the error would speak of "value", an argument the constructor does not have.

So I move the mapping into a private static method that takes the value and the argument name to report, and returns the native value. The setter passes "value" and writes the result; the constructors pass "ignoreMode" and keep the result until the block is ready. One table of three cases then serves all three places. Copying the switch into the constructors would work too, but a later addition to the enum could then be accepted in one place and refused in another.

For the setter nothing observable should move. IgnoreSignal still gives iggNoData, IgnoreNone gives iggNothing, IgnoreBorder gives iggBorder, and anything else throws InvalidEnumArgumentException with "value", the integer and the enum type. The conversion is an argument to setUGIgnoreMode, so it is evaluated before the native call, and a bad value leaves the block untouched, just as the default branch does now. The check that precedes the switch stays ahead of the conversion.

Checking before Initialize also has a precedent here: the copy constructor opens with a comment saying that its validation happens before Initialize. I follow the same shape, with the conversion inside the try. On a bad value the finally block therefore calls Dispose(true) on an object whose block was never set up. The copy constructor's early validation probably takes the same route when it fails, so Dispose should already tolerate that state, though it is worth confirming in the base class.

Inside the new constructors I set the modes after the path and the target. I expect the base setters for those two not to touch the modes, but doing the modes last means the explicit arguments win in any case. The grid flag goes through the ImportingAsGrid property, since it has no invalid values and needs no early check. The ignore mode is already converted by then, so I write it straight to the block, with the cast to UGRasterImportParams that the native helper expects; that is why these two constructors are marked unsafe.

Tests should construct a setting through each overload for all three ignore modes, with the flag both true and false, and read both properties back. Each overload should also be given an undefined mode, asserting InvalidEnumArgumentException with ParamName "ignoreMode". The same undefined value assigned to the property must still report "value", and the mode read before that failed assignment should be the mode read after it. That last check covers the mapping now being shared.

It is also worth pinning that a setting built with only a path and a target reports the same modes as one built with no arguments, since that is the promise the new summaries make. The header comment describes construction and the two properties, so it gains a sentence about the constructors that take the modes and their early check. Nothing about multi-band import changes, and the remark that no such mode is exposed remains true.

@@ -5,6 +5,8 @@
  * ECW copy helper, casting both pointers to UGECWImportParams, and then runs the base Reset.
  * IgnoreMode and ImportingAsGrid translate between public values and native fields and throw
  * ObjectDisposedException once the block is gone. No multi-band mode is exposed.
+ * Two constructors also take both modes. They check the ignore mode before Initialize runs, so an
+ * undefined value is refused before there is a native block to release.
  */
 namespace SuperMap.Data.Conversion {
     using System;
@@ -12,6 +14,10 @@
 
 	public class ImportSettingJP2 : ImportSetting {
 
+        /// <summary>
+        /// Sets only the path and the target. The import mode and the ignore mode keep what
+        /// Initialize leaves in the native block.
+        /// </summary>
         public ImportSettingJP2(string sourceFilePath, Datasource targetDatasource) {
             // success becomes true only after both assignments, so a throw from Initialize or a
             // setter leads to Dispose(true) before the exception propagates.
@@ -31,6 +37,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the path, the target datasource and both raster modes in one step. An undefined
+        /// ignoreMode throws InvalidEnumArgumentException.
+        /// </summary>
+        public unsafe ImportSettingJP2(string sourceFilePath, Datasource targetDatasource, [MarshalAs(UnmanagedType.U1)] bool importingAsGrid, IgnoreMode ignoreMode) {
+            bool success = false;
+            try {
+                // Converted before Initialize, so a bad value never reaches a native block.
+                UGC.UGRasterImportParams.IgnoreMode ugIgnoreMode = ToUGIgnoreMode(ignoreMode, "ignoreMode");
+
+                Initialize();
+
+                this.SourceFilePath = sourceFilePath;
+                this.TargetDatasource = targetDatasource;
+                this.ImportingAsGrid = importingAsGrid;
+                CUtility.setUGIgnoreMode((UGC.UGRasterImportParams*)this.m_pUGImportParams, ugIgnoreMode);
+
+                success = true;
+            }
+            finally {
+                if (!success) {
+                    this.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets only the path and the target. The import mode and the ignore mode keep what
+        /// Initialize leaves in the native block.
+        /// </summary>
         public ImportSettingJP2(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo) {
             bool success = false;
             try {
@@ -38,6 +74,32 @@
 
                 this.SourceFilePath = sourceFilePath;
                 this.TargetDatasourceConnectionInfo = targetConnectionInfo;
+
+                success = true;
+            }
+            finally {
+                if (!success) {
+                    this.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the path, the target connection and both raster modes in one step. An undefined
+        /// ignoreMode throws InvalidEnumArgumentException.
+        /// </summary>
+        public unsafe ImportSettingJP2(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo, [MarshalAs(UnmanagedType.U1)] bool importingAsGrid, IgnoreMode ignoreMode) {
+            bool success = false;
+            try {
+                // Converted before Initialize, so a bad value never reaches a native block.
+                UGC.UGRasterImportParams.IgnoreMode ugIgnoreMode = ToUGIgnoreMode(ignoreMode, "ignoreMode");
+
+                Initialize();
+
+                this.SourceFilePath = sourceFilePath;
+                this.TargetDatasourceConnectionInfo = targetConnectionInfo;
+                this.ImportingAsGrid = importingAsGrid;
+                CUtility.setUGIgnoreMode((UGC.UGRasterImportParams*)this.m_pUGImportParams, ugIgnoreMode);
 
                 success = true;
             }
@@ -113,6 +175,23 @@
             // when Reset is called.
             CUtility.UGECWImportParamsCopy((UGC.UGECWImportParams*)this.m_pUGImportParams, (UGC.UGECWImportParams*)ImportSettingJP2.m_pUGImportParams);
             base.Reset(ImportSettingJP2);
+        }
+
+        /// <summary>
+        /// Converts a public ignore mode to its native value. argumentName is the name reported
+        /// when the value is not a defined mode.
+        /// </summary>
+        private static UGC.UGRasterImportParams.IgnoreMode ToUGIgnoreMode(IgnoreMode ignoreMode, string argumentName) {
+            switch (ignoreMode) {
+                case IgnoreMode.IgnoreSignal:
+                    return UGC.UGRasterImportParams.IgnoreMode.iggNoData;
+                case IgnoreMode.IgnoreNone:
+                    return UGC.UGRasterImportParams.IgnoreMode.iggNothing;
+                case IgnoreMode.IgnoreBorder:
+                    return UGC.UGRasterImportParams.IgnoreMode.iggBorder;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(argumentName, (int)ignoreMode, typeof(IgnoreMode));
+            }
         }
 
         public unsafe IgnoreMode IgnoreMode {
@@ -146,19 +225,7 @@
                 }
 
                 // IgnoreNone, IgnoreSignal and IgnoreBorder are accepted, and other values throw.
-                switch (value) {
-                    case IgnoreMode.IgnoreSignal:
-                        CUtility.setUGIgnoreMode(pUGImportParams, UGC.UGRasterImportParams.IgnoreMode.iggNoData);
-                        break;
-                    case IgnoreMode.IgnoreNone:
-                        CUtility.setUGIgnoreMode(pUGImportParams, UGC.UGRasterImportParams.IgnoreMode.iggNothing);
-                        break;
-                    case IgnoreMode.IgnoreBorder:
-                        CUtility.setUGIgnoreMode(pUGImportParams, UGC.UGRasterImportParams.IgnoreMode.iggBorder);
-                        break;
-                    default:
-                        throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(IgnoreMode));
-                }
+                CUtility.setUGIgnoreMode(pUGImportParams, ToUGIgnoreMode(value, "value"));
 			}
 		}
 
